Hierarchy lookups ignore the root object. GetParentCanvas returns null whenever it is given a root GameObject, even when that object carries the Canvas itself. GetComponentForTypeInParent has the same flaw. As a result, GetScreenPosForObject treats elements of a root overlay canvas as if they were under no canvas and projects them through Camera.main, which gives wrong positions. It also always uses Camera.main for camera-driven canvases, even when the canvas is rendered by a different camera.

These lookups should find components on the object itself, including at the root, and screen positions should follow how the canvas is actually drawn.

Today GetParentCanvas starts by checking `obj.transform.parent != null`. When there is no parent, it returns null straight away. The comment above that check already says that a root object yields null without its own components being checked. The trouble is that the Canvas in a typical UI hierarchy sits on exactly such a root object. Calling the helper on the canvas object itself, or on any other root that carries a Canvas, therefore reports that there is no canvas. GetComponentForTypeInParent opens with the same guard and returns default(T) for any root, even one that holds the requested component.

The root guard exists only to stop the walk at the top. Putting it first turns a stopping condition into a filter. GetComponentInParent already looks at obj before its ancestors, so the fix is to ask it first and consult the parent only when nothing was found. I restructure both helpers the same way: query, return on a hit, recurse to the parent if there is one, and return null or default(T) only at the root. I keep the recursive step rather than collapsing everything into one GetComponentInParent call. That keeps the existing walk intact for any case where the direct query on obj comes back empty but the parent's query would not. As a side effect, GetParentCanvas now calls GetComponentInParent once on a hit instead of twice. That follows from holding the result in a local and is not the point of the change.

The most visible consequence is in GetScreenPosForObject. It branches on whether GetParentCanvas found anything. When the lookup wrongly returned null, the code fell into the "no canvas" branch and projected target.transform.position through Camera.main. For a root overlay canvas that is wrong. Overlay UI positions are already in pixels, which is why the overlay branch passes a null camera.

Here is a concrete case. Take a root GameObject with an overlay Canvas at position (540, 960, 0), passed directly to GetScreenPosForObject. Today GetParentCanvas returns null and the point goes through Camera.main, producing whatever that camera makes of world point (540, 960, 0), which is unrelated to the pixel location. After the fix the canvas is found, the overlay branch runs, and the result is (540, 960). The same holds for GetComponentForTypeInParent<Canvas> on that object: it goes from null to the canvas.

The second weakness in GetScreenPosForObject is the camera used for canvases that are not overlay. It always passes Camera.main. A ScreenSpaceCamera canvas is drawn by the camera assigned to it, which is often a dedicated UI camera. Camera.main is usually the gameplay camera, so projecting through it puts UI points in the wrong place. The correct camera is the canvas's worldCamera.

There are two details to handle. First, render settings belong to the root canvas, and nested canvases follow it. GetParentCanvas returns the nearest canvas, which may be nested, so I read renderMode and worldCamera from canvas.rootCanvas. Second, a ScreenSpaceCamera canvas with no camera assigned is drawn as an overlay, so that case also needs a null camera rather than Camera.main.

For WorldSpace canvases, worldCamera is the event camera and may be unset. Falling back to Camera.main there keeps today's behaviour when nothing better is known. The new rule is: a null camera for overlay, and for ScreenSpaceCamera without a camera; otherwise rootCanvas.worldCamera when set, else Camera.main. The branch for objects under no canvas still uses Camera.main.

I considered fixing only the screen-position helper, by special-casing a Canvas on the target itself. That would leave GetParentCanvas and GetComponentForTypeInParent lying about roots. Any other code calling them would keep the bug. Fixing the lookups at their source is smaller and more honest. The comments that describe the old behaviour become false and must be rewritten: the inline comment in GetParentCanvas, the summary of GetComponentForTypeInParent, and the overlay comment in GetScreenPosForObject.

On edge cases: a root object with no Canvas still returns null, and GetScreenPosForObject still uses Camera.main for it. A child whose ancestors include a canvas returns the same canvas as before, because the first GetComponentInParent call finds it exactly as the old inner call did. For GetComponentForTypeInParent, a root without the component still returns default(T), so the only caller-visible difference is that roots carrying the component now return it.

The `t != null` check on the unconstrained T stays as it is. I am not changing how a missing component is detected, only where the walk stops.

Callers will notice several differences. GetParentCanvas and GetComponentForTypeInParent return a real result for roots that hold the component. GetScreenPosForObject gives pixel positions for root overlay canvases, and it projects through the canvas's own camera when one is assigned. It also treats a ScreenSpaceCamera canvas without a camera as an overlay. Overlay results for children of a canvas are unchanged, and so are results for objects under no canvas.

Tests should pin these cases down. A root GameObject with a Canvas should be returned by GetParentCanvas and by GetComponentForTypeInParent<Canvas>. A root without one should still yield null. A child of a root canvas should yield that canvas. For screen positions, an overlay canvas root at (540, 960, 0) should map to (540, 960). A ScreenSpaceCamera canvas with an assigned camera different from Camera.main should match RectTransformUtility.WorldToScreenPoint with that assigned camera. The same canvas with its camera cleared should match the null-camera result.

@@ -69,20 +69,21 @@
     }
 
     /// <summary>
-    /// Gets the parents canvas.
+    /// Gets the nearest canvas on obj or above it. obj itself is checked first, so a root object
+    /// that carries a Canvas returns it; a root object without one returns null.
     /// </summary>
     public static Canvas GetParentCanvas(GameObject obj)
     {
-        // A root object yields null without its own components being checked. GetComponentInParent
-        // looks at obj itself before its ancestors.
-        if (obj.transform.parent != null)
-        {
-            if (obj.GetComponentInParent<Canvas>() != null)
-            {
-                return obj.GetComponentInParent<Canvas>();
-            }
-            else
-                return GetParentCanvas(obj.transform.parent.gameObject);
+        // GetComponentInParent looks at obj itself before its ancestors. The walk moves one level
+        // up only when nothing was found, and stops at the root.
+        Canvas canvas = obj.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            return canvas;
+        }
+        else if (obj.transform.parent != null)
+        {
+            return GetParentCanvas(obj.transform.parent.gameObject);
         }
         else
         {
@@ -190,19 +191,25 @@
         Canvas canvas = VELTEREL_Utilities.GetParentCanvas(target);
         if (canvas != null)
         {
-            // An overlay canvas needs a null camera, so the world position is read as pixels.
-            // Other canvases, and objects under no canvas, use Camera.main.
-            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            // Render settings live on the root canvas; nested canvases follow it.
+            Canvas rootCanvas = canvas.rootCanvas;
+            // An overlay canvas needs a null camera, so the world position is read as pixels. A
+            // screen-space camera canvas with no camera assigned is drawn as an overlay too.
+            // Otherwise the canvas's own camera is used, falling back to Camera.main.
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera == null))
             {
                 screenPos = RectTransformUtility.WorldToScreenPoint(null, target.transform.position);
             }
             else
             {
-                screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.position);
+                Camera cam = rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
+                screenPos = RectTransformUtility.WorldToScreenPoint(cam, target.transform.position);
             }
         }
         else
         {
+            // Objects under no canvas are projected through Camera.main.
             screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.position);
         }
         return screenPos;
@@ -278,24 +285,24 @@
     }
 
     /// <summary>
-    /// Walks up the hierarchy like GetParentCanvas but for any component type. A root object
-    /// returns default(T).
+    /// Walks up the hierarchy like GetParentCanvas but for any component type. obj itself is
+    /// checked first, so a root object carrying the component returns it; a root object without
+    /// it returns default(T).
     /// </summary>
     public static T GetComponentForTypeInParent<T>(GameObject obj)
     {
-        if (obj.transform.parent == null)
-        {
+        T t = obj.GetComponentInParent<T>();
+
+        if (t != null)
+        {
+            return t;
+        }
+        else if (obj.transform.parent != null)
+        {
+            return GetComponentForTypeInParent<T>(obj.transform.parent.gameObject);
+        }
+        else
             return default(T);
-        }
-
-        T t = obj.GetComponentInParent<T>();
-
-        if (t != null)
-        {
-            return t;
-        }
-        else
-            return GetComponentForTypeInParent<T>(obj.transform.parent.gameObject);
     }
 
     public static string GetSecondsInTimeFormat(double seconds)
